Updating the database schema always permits the database itself to be created. If the connection names a database that does not exist, for example through a mistyped name, the update may quietly build a new, empty one with all the tables instead of failing, and the intended database stays untouched. Callers need a way to say that the database must already be there, so that only missing tables and columns are created in it. This should work both for a whole assembly and for a single type. Existing calls must keep behaving as they do today.

Both forms of UpdateDatabaseSchema, the one that takes an Assembly and the one that takes a Type, open their data layer with AutoCreateOption.DatabaseAndSchema. The value is fixed in the method body, so a caller has no say in it. It grants two separate permissions at once: creating missing tables and columns, which is the point of the method, and creating the database itself, which is a side effect that some callers want and others do not.

The second permission matters when the connection is wrong. Nothing in either method asks whether the database was expected to exist. On a fresh machine, creating it is helpful. On an installation that already has data, a missing database is more likely a sign of a wrong name or a wrong server, and the helpful behaviour then hides the mistake: the update can succeed against a new, empty database while the real one keeps its old schema. The trouble would probably surface later, as missing data or a schema mismatch, far from its cause.

XPO already makes the distinction I need. AutoCreateOption.SchemaOnly lets the data layer create tables and columns but not the database. The missing piece is therefore small: a way for the caller to choose between SchemaOnly and DatabaseAndSchema. I do not need to query the server for database names beforehand. That would depend on the provider, and it would leave a gap between the question and the update.

I considered letting callers pass an AutoCreateOption directly. It is more general, but two of its values, None and SchemaAlreadyExists, make no sense for a method whose job is to alter the schema, and I would have to reject or document them. A boolean named createDatabase describes the only decision that is open here and cannot express a contradictory request. The translation into XPO terms then stays inside this class.

I also considered an optional parameter on the existing signatures. That compiles for every caller, but it replaces the two-argument methods in the compiled assembly, so anything built against them has to be rebuilt. These methods are called from several separate projects, among them a configuration page, an admin table installer and test suites, so I prefer to keep both two-argument signatures and give each a three-argument overload. The old forms pass true, which is what they amount to today. The overloads differ in argument count, so no present call becomes ambiguous.

Two inputs show the effect. Take a connection that names a database Meters, which exists but lacks one table, and an assembly whose classes need that table. Today the data layer gets DatabaseAndSchema, the database opens, and UpdateSchema creates the table. The two-argument call still gets DatabaseAndSchema and does the same. A call with createDatabase set to false gets SchemaOnly, and since the database is there, the table is created just the same, followed by the type records.

Now take the same assembly with a connection that names Metres, which does not exist. Today the option is again DatabaseAndSchema, so XPO is allowed to create Metres and fill it with empty tables. With createDatabase set to false the option is SchemaOnly, that permission is gone, and the call should fail with whatever error XPO raises for a database it cannot open. I let that exception pass through unwrapped, because it is the most direct description of the problem. Its exact type, and whether it comes from GetDataLayer or from the first use of the session, probably depends on the provider, so the documentation should not promise either.

The choice of option is needed in two places, once for the assembly form and once for the type form. I put it in one private helper, GetSchemaUpdateOption, so that the two cannot drift apart. The comment that explains DatabaseAndSchema moves there too, next to an explanation of SchemaOnly. The rest of each method body stays as it is: the session is still opened over the data layer in a using block, and the type overload still limits both the schema update and the type records to the given type.

The documentation needs to carry its share as well. Nothing in the present comments for callers says that the database may be created, only a remark inside the assembly method does. I want both two-argument forms to state it and to point to the overload that prevents it, because someone who reads only the short signature is exactly the person who would be surprised.

Tests should pin down both sides of the option. With an existing but incomplete database, false must create the missing table for an assembly and for a type. With a database that does not exist, false must throw and the database must still be absent afterwards; checking only for the exception would miss a database left behind. That second case needs a real server provider, since an in-memory or file-based store may treat a missing database differently. A last case should confirm that the two-argument forms still create a missing database.

@@ -34,15 +34,32 @@
         /// </summary>
         /// <param name="connection">IDbConnection object containing a valid SQL connection string.</param>
         /// <param name="assembly">XPO Auto-generated assembly to describe the database schema.</param>
+        /// <remarks>
+        /// The database itself is created when the one named in the connection does not exist. Use
+        /// the overload with createDatabase to prevent that.
+        /// </remarks>
         /// <example>
         /// Targetting an assembly called CysalixDesktopDal.dll:
         /// Assembly assembly = Assembly.Load("CysalixDesktopDal");
         /// </example>
         public static void UpdateDatabaseSchema(IDbConnection connection, Assembly assembly)
         {
-            // DatabaseAndSchema allows the database and any missing tables or columns to be
-            // created.
-            IDataLayer dataLayer = XpoDefault.GetDataLayer(connection, AutoCreateOption.DatabaseAndSchema);
+            UpdateDatabaseSchema(connection, assembly, true);
+        }
+
+        /// <summary>
+        /// Update the database schema using a property assembly, and choose whether a missing
+        /// database may be created.
+        /// </summary>
+        /// <param name="connection">IDbConnection object containing a valid SQL connection string.</param>
+        /// <param name="assembly">XPO Auto-generated assembly to describe the database schema.</param>
+        /// <param name="createDatabase">
+        /// True to create the database when it does not exist. False to require an existing database
+        /// and only create missing tables or columns in it.
+        /// </param>
+        public static void UpdateDatabaseSchema(IDbConnection connection, Assembly assembly, bool createDatabase)
+        {
+            IDataLayer dataLayer = XpoDefault.GetDataLayer(connection, GetSchemaUpdateOption(createDatabase));
             using (Session session = new Session(dataLayer))
             {
                 session.UpdateSchema(assembly);
@@ -57,9 +74,28 @@
         /// </summary>
         /// <param name="connection">IDbConnection object containing a valid SQL connection string.</param>
         /// <param name="type">XPO Auto-generated assembly to describe the database schema.</param>
+        /// <remarks>
+        /// The database itself is created when the one named in the connection does not exist. Use
+        /// the overload with createDatabase to prevent that.
+        /// </remarks>
         public static void UpdateDatabaseSchema(IDbConnection connection, Type type)
         {
-            IDataLayer dataLayer = XpoDefault.GetDataLayer(connection, AutoCreateOption.DatabaseAndSchema);
+            UpdateDatabaseSchema(connection, type, true);
+        }
+
+        /// <summary>
+        /// Update the database schema for a single persistent type, and choose whether a missing
+        /// database may be created.
+        /// </summary>
+        /// <param name="connection">IDbConnection object containing a valid SQL connection string.</param>
+        /// <param name="type">Persistent XPO class that describes the schema to update.</param>
+        /// <param name="createDatabase">
+        /// True to create the database when it does not exist. False to require an existing database
+        /// and only create missing tables or columns in it.
+        /// </param>
+        public static void UpdateDatabaseSchema(IDbConnection connection, Type type, bool createDatabase)
+        {
+            IDataLayer dataLayer = XpoDefault.GetDataLayer(connection, GetSchemaUpdateOption(createDatabase));
             using (Session session = new Session(dataLayer))
             {
                 // Limits the schema update and type records to the given type, instead of a whole
@@ -67,6 +103,17 @@
                 session.UpdateSchema(type);
                 session.CreateObjectTypeRecords(type);
             }
+        }
+
+        /// <summary>
+        /// Gets the option that a schema update opens its data layer with.
+        /// </summary>
+        /// <param name="createDatabase">True when a missing database may be created.</param>
+        private static AutoCreateOption GetSchemaUpdateOption(bool createDatabase)
+        {
+            // DatabaseAndSchema allows the database and any missing tables or columns to be
+            // created. SchemaOnly allows the tables and columns, but not the database.
+            return createDatabase ? AutoCreateOption.DatabaseAndSchema : AutoCreateOption.SchemaOnly;
         }
 
         /// <summary>
